A caller that wants to know how a fair level completion went has to check the general category, call GetSpecificStatusCodeAsEnum, and cast the plain Enum back to the matching nested type. The cast is easy to get wrong. A known error with an unfamiliar body code also comes back as an ErrorStatusCodes value with no name. Let the response status say directly, for any reply, whether the level was completed, whether the activity is not unlocked yet, or whether the reply fits neither. Existing callers of GetSpecificStatusCodeAsEnum must keep getting exactly what they get today.

GetSpecificStatusCodeAsEnum returns the stored body code as OkStatusCodes or ErrorStatusCodes, and the general category decides which. Its declared type is only Enum, so the knowledge of which type is inside stays with the caller. FairApplet does what this forces on it: it casts the result to CompleteFairLevelResponseStatus.OkStatusCodes in one place and to CompleteFairLevelResponseStatus.ErrorStatusCodes in another, then switches on each.

That works as long as every caller checks the category first and picks the matching cast. Unboxing an ErrorStatusCodes value as OkStatusCodes throws no InvalidCastException, because both enums have int underneath, and neither does unboxing the other way round; the caller just gets a value of the wrong type. The method can also return null, when the category is neither Ok nor KnownError, and unboxing null to an enum does throw. None of this shows in the signature.

The second awkward case is described in the KnownError branch. A 400 reply whose body code is anything but 4 is cast from 0, and ErrorStatusCodes has no member for 0. A caller switching on ActivityNotUnlocked alone falls through without a word. The class holds both codes that matter here, so it is the right place to turn them into one answer about the fair level.

I want a read-only property, CompletionOutcome, with its own small enum, CompletionOutcomes: Completed, NotUnlocked and Unrecognized. The getter looks at the category and then at the one body code that has a meaning in that category. Everything else drops out of the switch to a single return of Unrecognized. That way an Ok reply with an odd code, a known error with an odd code and any other category all end in the same place, and a new category added to the base later does too.

I considered two typed nullable accessors, one per nested enum. They would remove the cast, but the caller would still have to ask twice and work out what two nulls mean. Changing the return type or the results of GetSpecificStatusCodeAsEnum is no option either, because FairApplet depends on the boxed values. So its code stays untouched, and only the comment in the KnownError branch grows, to say that the value cast from 0 has no name and where the clear answer is.

Take a known error with body code 4. Today the method gives a boxed ErrorStatusCodes.ActivityNotUnlocked, which the caller must cast to the right type; the new property gives NotUnlocked. Take a 400 reply with body code 9. Today the caller gets (ErrorStatusCodes) 0, which matches no named member; the property gives Unrecognized. An Ok reply with code 1 gives Completed. For a category outside those two, the method gives null and the property again gives Unrecognized.

Two details need care. Unrecognized should be the zero value, so that a field of this type that nobody has set never reads as a completed level. The getter should also compute its answer on each read from GeneralStatusCode and SpecificStatusCode instead of storing it in the constructor, so there is no second copy of the state to keep in step. It writes no log entry of its own: the comment in the KnownError branch says that the base constructor has already logged the unfamiliar code, and a property that logs on every read would be a nuisance. The comment at the top of the class should mention the property, since that is where a reader learns how to get at the codes.

A test should pin down the four cases above, plus an Ok reply whose stored code is not ActivityCompleted, which must not count as completed. It should also check that reading the property leaves the result of GetSpecificStatusCodeAsEnum as it was, including the unnamed value for the odd known error. How the base class settles the category and the stored code for each reply still has to be checked when those tests build their inputs.

@@ -1,7 +1,8 @@
 /*
  * Status reader for the completed fair level reply, built on the base class. The Generate methods
  * turn the nested enums into lookup tables. GetSpecificStatusCodeAsEnum returns the stored body
- * code as OkStatusCodes or ErrorStatusCodes, depending on the general category.
+ * code as OkStatusCodes or ErrorStatusCodes, depending on the general category. CompletionOutcome
+ * sums up the category and the body code in one value, so that a caller needs no cast.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
         {
         }
 
+        // Tells how the completion went, for any reply. Adds no log entry of its own, so it can be
+        // read as often as needed.
+        public CompletionOutcomes CompletionOutcome
+        {
+            get
+            {
+                switch (GeneralStatusCode)
+                {
+                    case GeneralStatusCodes.Ok:
+                        if ((OkStatusCodes) SpecificStatusCode == OkStatusCodes.ActivityCompleted)
+                        {
+                            return CompletionOutcomes.Completed;
+                        }
+                        break;
+                    case GeneralStatusCodes.KnownError:
+                        if ((ErrorStatusCodes) SpecificStatusCode == ErrorStatusCodes.ActivityNotUnlocked)
+                        {
+                            return CompletionOutcomes.NotUnlocked;
+                        }
+                        break;
+                }
+
+                // Any other category, or a body code without a meaning in its category.
+                return CompletionOutcomes.Unrecognized;
+            }
+        }
+
         public override Enum GetSpecificStatusCodeAsEnum()
         {
             // Returned as null when the general category is neither Ok nor KnownError.
@@ -26,7 +54,8 @@
                     break;
                 case GeneralStatusCodes.KnownError:
                     // Error code 4 maps to ActivityNotUnlocked. A 400 reply with any other body
-                    // code was already logged by the base constructor and is cast from 0 here.
+                    // code was already logged by the base constructor and is cast from 0 here. That
+                    // value has no name in ErrorStatusCodes; CompletionOutcome gives Unrecognized.
                     eventStatusCode = (ErrorStatusCodes) SpecificStatusCode;
                     break;
                 default:
@@ -34,6 +63,18 @@
                     break;
             }
             return eventStatusCode;
+        }
+
+        // What a reply means for the fair level. Unrecognized is the zero value, so that an unset
+        // variable never reads as a completed level.
+        public enum CompletionOutcomes
+        {
+            // The reply is neither of the two below.
+            Unrecognized = 0,
+            // Ok reply with ActivityCompleted.
+            Completed = 1,
+            // Known error with ActivityNotUnlocked.
+            NotUnlocked = 2,
         }
 
         public enum OkStatusCodes
